The pack branches of the in-app purchase handler repeat the same two-line missile grant over and over. Each of the five granting packs spells out "mark unlocked, add ammo" for three missiles, then adds ammo to missiles 15 and 16. That is about forty near-identical lines where a wrong index or a missing unlock line is easy to miss in review. Adding or tuning a pack means copying the pattern yet again.

I want each pack's missile rewards to read as a short list of missile, amount and whether it unlocks. The granted values, their order, the XP, gold and fighter grants, and the update sent to the server must all stay exactly as they are.

In ShopBuyItem, the IAPManager.ItemType.Pack case switches on itemId, and each pack sets its bit in pack_flags, and every pack but Master then grants rewards. For Starter, Basic, Advance, Shark and Elite, the missile part of that grant has the same shape. Three missiles each get `GameManager.Client.missiles_data[n].Unlocked = 1;` followed by `GameManager.Client.missiles_data[n].Ammo += amount;`, with blank lines between them. Then missiles 15 and 16 get ammo only, with no unlock. The packs differ only in the indices and amounts.

The duplication is the weakness. Every unlocking missile grant is two statements that must name the same index twice. A pack that unlocks missile 7 but adds ammo to 17 would compile and look fine at a glance. Reading a pack's contents also means skimming eleven lines to pull out five pairs of numbers.

I plan a small private static helper placed after ShopBuyItem. It takes a missile id, an ammo amount and a flag saying whether to unlock. When the flag is true it sets Unlocked to 1 first, and then it adds the ammo. That matches the order the pack cases use today, unlock before ammo. Each pack's missile block becomes five calls: three with true for the unlocked missiles, and two with false for 15 and 16.

Inside the helper I index straight into `GameManager.Client.missiles_data[missileID]` for both statements, exactly as the pack lines do now. MissileBuyAmmo copies the element into a local GameClient.ClientMissile first. I avoid that here so the helper does precisely what the replaced lines do, with no question of whether writing through a local reaches the stored entry. The pack code uses `GameManager.Client` for the missile writes and `client` for pack_flags. `client` is assigned from `GameManager.Client` at the top of ShopBuyItem, so going through GameManager.Client in the helper addresses the same object.

One alternative is a table of pack definitions, an array per pack listing unlocked missiles and ammo, looped over generically. That would shrink the switch further. But it moves the reward numbers away from the pack they belong to and is a bigger restructuring than this calls for. I also considered a helper that takes a whole pack, meaning three unlock ids, three amounts and the 15 and 16 amounts. Its eight positional integers would be harder to read than the repetition they replace. A per-missile call keeps each reward visible as one short line.

I leave the fighter grants alone. Advance, Shark and Elite each set three fighters_data entries to level 1. That is three one-statement lines per pack with no paired statement to get out of sync, so a helper there would save little. The gold and XP lines also stay as written, in the same position after the missile grants. That keeps the order of every mutation on the client identical to today.

Take the Starter pack with missiles_data[2] at Unlocked 0 and Ammo 0, and missiles_data[15] at Ammo 20. Today, the two lines for missile 2 leave it at Unlocked 1 and Ammo 1000, and the line for missile 15 leaves it at Ammo 120 with Unlocked untouched. With the helper, the call for missile 2 with 1000 and true sets Unlocked to 1 and then adds 1000, again giving 1 and 1000. The call for missile 15 with 100 and false skips the unlock and adds 100, giving 120. A missile already unlocked with Ammo 300 under the Shark pack's grant of 800 for missile 2 ends at 1100 either way.

The Master pack, itemId 2, only sets its bit and grants nothing. It does not change. Gold items, Test and Subscription do not touch the pack code and are unaffected. An itemId outside 0 to 5 still falls through the inner switch with nothing granted. The helper adds no bounds checks. An out-of-range missile id throws on indexing just as the current direct access would.

Nothing visible to callers changes. ShopBuyItem keeps its signature. The full ClientUpdate with the extra=iap info is still queued after the grants. The PlayerPrefs deletion and the analytics calls stay where they are. The helper is private, so no other class can start depending on it. The server still receives every MongoClient field, with the same values it gets today.

A test for this should buy each granting pack on a client with known missile and fighter state. It should check that the three unlocked missiles end at Unlocked 1 with their ammo raised by the pack's amounts, and that 15 and 16 have ammo added but their Unlocked flags untouched. It should also check that pack_flags gains the right bit while keeping earlier bits. Buying the Master pack should change nothing but pack_flags.

The helper's summary comment states both behaviours, ammo always added and unlock only when asked, so a later pack author knows what false means. The existing comment about pack bits and the Master pack stays true as written, so it needs no update.

The five pack blocks and the one helper definition are the whole of this. Every place serves only to replace the repeated missile grant lines, and the granted numbers are copied unchanged from the current cases.

@@ -958,17 +958,11 @@
                     case 0:
                         client.pack_flags |= 0x2;
 
-                        GameManager.Client.missiles_data[2].Unlocked = 1;
-                        GameManager.Client.missiles_data[2].Ammo += 1000;
-
-                        GameManager.Client.missiles_data[7].Unlocked = 1;
-                        GameManager.Client.missiles_data[7].Ammo += 100;
-
-                        GameManager.Client.missiles_data[12].Unlocked = 1;
-                        GameManager.Client.missiles_data[12].Ammo += 400;
-
-                        GameManager.Client.missiles_data[15].Ammo += 100;
-                        GameManager.Client.missiles_data[16].Ammo += 15;
+                        PackGrantMissile(2, 1000, true);
+                        PackGrantMissile(7, 100, true);
+                        PackGrantMissile(12, 400, true);
+                        PackGrantMissile(15, 100, false);
+                        PackGrantMissile(16, 15, false);
 
                         GameManager.Client.xp += CommonDB.GoldToXP(52250);
 
@@ -977,17 +971,11 @@
                     case 1:
                         client.pack_flags |= 0x4;
 
-                        GameManager.Client.missiles_data[4].Unlocked = 1;
-                        GameManager.Client.missiles_data[4].Ammo += 1500;
-
-                        GameManager.Client.missiles_data[9].Unlocked = 1;
-                        GameManager.Client.missiles_data[9].Ammo += 200;
-
-                        GameManager.Client.missiles_data[14].Unlocked = 1;
-                        GameManager.Client.missiles_data[14].Ammo += 600;
-
-                        GameManager.Client.missiles_data[15].Ammo += 250;
-                        GameManager.Client.missiles_data[16].Ammo += 50;
+                        PackGrantMissile(4, 1500, true);
+                        PackGrantMissile(9, 200, true);
+                        PackGrantMissile(14, 600, true);
+                        PackGrantMissile(15, 250, false);
+                        PackGrantMissile(16, 50, false);
 
                         GameManager.Client.xp += CommonDB.GoldToXP(285000);
 
@@ -1001,17 +989,11 @@
                     case 3:
                         client.pack_flags |= 0x10;
 
-                        GameManager.Client.missiles_data[1].Unlocked = 1;
-                        GameManager.Client.missiles_data[1].Ammo += 600;
-
-                        GameManager.Client.missiles_data[6].Unlocked = 1;
-                        GameManager.Client.missiles_data[6].Ammo += 100;
-
-                        GameManager.Client.missiles_data[11].Unlocked = 1;
-                        GameManager.Client.missiles_data[11].Ammo += 200;
-
-                        GameManager.Client.missiles_data[15].Ammo += 75;
-                        GameManager.Client.missiles_data[16].Ammo += 10;
+                        PackGrantMissile(1, 600, true);
+                        PackGrantMissile(6, 100, true);
+                        PackGrantMissile(11, 200, true);
+                        PackGrantMissile(15, 75, false);
+                        PackGrantMissile(16, 10, false);
 
                         GameManager.Client.fighters_data[11].Level = 1;
                         GameManager.Client.fighters_data[12].Level = 1;
@@ -1027,17 +1009,11 @@
                     case 4:
                         client.pack_flags |= 0x20;
 
-                        GameManager.Client.missiles_data[2].Unlocked = 1;
-                        GameManager.Client.missiles_data[2].Ammo += 800;
-
-                        GameManager.Client.missiles_data[7].Unlocked = 1;
-                        GameManager.Client.missiles_data[7].Ammo += 150;
-
-                        GameManager.Client.missiles_data[12].Unlocked = 1;
-                        GameManager.Client.missiles_data[12].Ammo += 300;
-
-                        GameManager.Client.missiles_data[15].Ammo += 100;
-                        GameManager.Client.missiles_data[16].Ammo += 15;
+                        PackGrantMissile(2, 800, true);
+                        PackGrantMissile(7, 150, true);
+                        PackGrantMissile(12, 300, true);
+                        PackGrantMissile(15, 100, false);
+                        PackGrantMissile(16, 15, false);
 
                         GameManager.Client.fighters_data[14].Level = 1;
                         GameManager.Client.fighters_data[15].Level = 1;
@@ -1053,17 +1029,11 @@
                     case 5:
                         client.pack_flags |= 0x40;
 
-                        GameManager.Client.missiles_data[4].Unlocked = 1;
-                        GameManager.Client.missiles_data[4].Ammo += 1000;
-
-                        GameManager.Client.missiles_data[9].Unlocked = 1;
-                        GameManager.Client.missiles_data[9].Ammo += 150;
-
-                        GameManager.Client.missiles_data[14].Unlocked = 1;
-                        GameManager.Client.missiles_data[14].Ammo += 400;
-
-                        GameManager.Client.missiles_data[15].Ammo += 150;
-                        GameManager.Client.missiles_data[16].Ammo += 30;
+                        PackGrantMissile(4, 1000, true);
+                        PackGrantMissile(9, 150, true);
+                        PackGrantMissile(14, 400, true);
+                        PackGrantMissile(15, 150, false);
+                        PackGrantMissile(16, 30, false);
 
                         GameManager.Client.fighters_data[17].Level = 1;
                         GameManager.Client.fighters_data[18].Level = 1;
@@ -1102,6 +1072,17 @@
         ZenrilorAnalytics.SetTag("iap_buy", 1);
         ZenrilorAnalytics.AddTag(itemType.ToString(), goldAmount);
         ZenrilorAnalytics.TagBuyItem(price, string.Format("{0}[{1}]", itemType.ToString(), itemId));
+    }
+
+    /// <summary>
+    /// Grants one missile reward from a pack: with unlock true the missile is first marked
+    /// unlocked, and ammo is always added to its stored ammo.
+    /// </summary>
+    private static void PackGrantMissile(int missileID, int ammo, bool unlock)
+    {
+        if (unlock)
+            GameManager.Client.missiles_data[missileID].Unlocked = 1;
+        GameManager.Client.missiles_data[missileID].Ammo += ammo;
     }
 
     /// <summary>
